The debug cloud never behaves like a remote service. Every upload, download and delete finishes after the same fixed second, whatever the file size. Progress callbacks are never called, and a failing disk operation throws instead of reaching the caller's error callback. Because of this, progress bars and error handling in the game never run while the game uses the debug cloud. The fake should take longer for bigger files, report progress while a transfer runs, and send real I/O failures to the error callbacks. Testers should also be able to make operations fail at a chosen rate.

The class exists so the game can run against local disk in debug builds: Cloud picks it when Client.debug is set, and otherwise uses the real service. Its value lies in how closely it mimics what the game must cope with against the real thing. Today it cuts a lot of corners. createFile, deleteFile and downloadFile each wrap their work in Utils.CallDelayCoroutine with a flat 1f. The createFile summary states outright that onProgress and errorCallback are not invoked. A 10 KB thumbnail and a multi-megabyte texture both "transfer" in exactly one second, and an upload progress bar sits at zero until the callback arrives.

The error side is thinner still. getDir calls Directory.CreateDirectory with no guard. getFilesList calls Directory.GetFiles the same way. createFile hands straight to Utils.WriteAllBytes, and downloadFile to Utils.ReadAllBytes. Any IOException or permission problem escapes inside a coroutine or up through getFiles, and the errorCallback each caller passed is ignored. The only cases that reach errorCallback today are a missing file in deleteFile or downloadFile, and a download with no callback. The code paths the game has for a failed upload or a failed listing therefore never run in a debug session, except by accident.

I want three things from the fake. A transfer should last in proportion to its size. onProgress should be called during that time. Failures, real or deliberately injected, should go to errorCallback instead of throwing. These are all parts of one job: making the fake a believable stand-in for a remote store.

For duration I add a static bytesPerSecond and a static minTransferTime. A helper, transferTime, returns the larger of minTransferTime and bytes divided by bytesPerSecond. If bytesPerSecond is zero or negative, it falls back to minTransferTime so nobody divides into infinity. minTransferTime defaults to 1f, so small files keep the one-second delay they have today. deleteFile moves no payload, so it simply uses minTransferTime, which by default is the same 1f it has now. I keep these as public statics next to cloudPath, which is already static. That way a tester or a debug menu can tune them without reaching the instance that Cloud holds.

Progress needs some form of timer, and the file already has one: Utils.CallDelayCoroutine, called with a delegate and a delay. I could look for a way to update a single coroutine each frame, but nothing in this class does that, and I would be guessing at Utils. So reportProgress calls onProgress(0f) at once. Then, for i from 1 up to progressSteps minus one, it schedules a separate delayed call at duration times i over progressSteps. The fraction is copied into a local declared inside the loop body, so each delegate captures its own value and not the shared loop counter. The final 1f is not scheduled. The completion delegate reports it just before the success callback. That keeps 1f from ever arriving before, or without, the result, and a failed transfer never claims to have finished. If onProgress is null or progressSteps is not positive, reportProgress does nothing.

Take an upload of 2,097,152 bytes with the default 524,288 bytes per second. Today the caller gets nothing for one second and then callback(md5, path). After the change the duration is max(1, 4) = 4 seconds. onProgress receives 0 at once, then 0.2 at 0.8 s, 0.4 at 1.6 s, 0.6 at 2.4 s and 0.8 at 3.2 s. At 4 s the file is written, onProgress gets 1, and the callback gets the same md5-and-path pair as before. A 10,240-byte thumbnail still completes at one second, with reports at 0.2 s steps. So the common thumbnail case keeps its old timing exactly.

For errors, I add a small private helper, fail, that logs through D.L with the same "CloudFake: " prefix the file already uses and then calls errorCallback if one was given. Each disk call goes inside try/catch on Exception. I catch broadly because Utils.WriteAllBytes and ReadAllBytes probably let whatever the underlying calls throw pass through, and from the caller's side any failure should look alike. On failure the delegate returns early, so no success callback follows. In getDir a failed CreateDirectory also returns before dirExists is set. The next getFiles or uploadFile then tries to create the directory again, rather than assuming a folder that is not there.

Injected failures come from a static failureRate between 0 and 1. simulateFailure returns true when the rate is positive and UnityEngine.Random.value falls below it. I have to qualify Random, because the file imports both System and UnityEngine, and the bare name would be ambiguous. The default is 0, so unless someone raises it, nothing fails that would not fail today. The check runs inside the delayed delegate for upload, download and delete, so an injected failure arrives after the partial progress reports, the way a dropped connection would. For listing, the check runs at the start of the listing step, before the directory scan, and reports through the errorCallback that getFiles already forwards.

I keep the quirks that callers may rely on. downloadFile still treats filename as a full path. A download with no callback, or of a missing file, still goes to errorCallback, and the existing if/else stays as it was around the new read guard. deleteFile still joins filename to cloudPath and ignores fileid. createFile still reports (md5 of the path, path), the same form getFilesList produces. No method signature changes, so the construction in Cloud and every override keep compiling.

The comments need to follow. The class header gains a sentence on simulated timing and failures. The createFile summary no longer says onProgress and errorCallback go unused. It now says the delay comes from the file size and that write failures reach errorCallback. The deleteFile summary mentions that delete errors and injected failures also reach errorCallback.

One edge case is a null byte array passed to uploadFile. transferTime gets 0 for it, so it takes minTransferTime, and the write then fails inside the try and goes to errorCallback instead of throwing from a coroutine. Another is a progressSteps of 1: no intermediate reports are scheduled, so the caller sees 0 and then 1. Failing during download leaves onProgress partway, which a progress bar should handle anyway, since the real service can do the same.

A test should pin down several things. First, with defaults, a small upload completes at 1 second with the same arguments as today. Second, a file of four times bytesPerSecond produces the five progress values 0, 0.2, 0.4, 0.6 and 0.8 in order, followed by 1 and then the callback. Third, failureRate of 1 makes upload, download, delete and getFiles call errorCallback and never their success callback, and upload writes nothing to disk. Fourth, making cloudPath unwritable causes getDir to call errorCallback and leave dirExists false.

@@ -4,6 +4,8 @@
  * that folder through getDir, then listing pairs each thumbnail PNG with its texture PNG and
  * registers the pair with addCar. A file's id is the md5 of its path, and its location is the path
  * itself. Login and user-info calls fill User with fixed values and call back at once.
+ * Transfers last in proportion to the file size at bytesPerSecond, report progress through
+ * onProgress, and send disk errors or simulated failures (see failureRate) to errorCallback.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +21,29 @@
 	/// whether getDir must run first.
 	/// </summary>
 	protected bool dirExists;
+	
+	/// <summary>
+	/// Simulated transfer speed in bytes per second. A transfer lasts at least minTransferTime
+	/// seconds, and longer when the file needs more time at this speed.
+	/// </summary>
+	public static float bytesPerSecond = 512f * 1024f;
+	
+	/// <summary>
+	/// Shortest time, in seconds, any upload, download or delete takes.
+	/// </summary>
+	public static float minTransferTime = 1f;
+	
+	/// <summary>
+	/// Number of progress reports given while a transfer runs, the first being 0. The final 1 is
+	/// reported just before the success callback.
+	/// </summary>
+	public static int progressSteps = 5;
+	
+	/// <summary>
+	/// Chance, from 0 to 1, that listing, uploading, downloading or deleting fails through
+	/// errorCallback even though the disk operation would succeed.
+	/// </summary>
+	public static float failureRate = 0f;
 	
 	public CloudFake() {
 		cloudPath = Application.persistentDataPath + Utils.separator + "Cloud";
@@ -83,7 +108,12 @@
 		WaitPanel.Instance.Text = "get directory";
 		
 		if (!Directory.Exists(cloudPath)) {
-			Directory.CreateDirectory(cloudPath);
+			try {
+				Directory.CreateDirectory(cloudPath);
+			} catch (Exception e) {
+				fail("cannot create " + cloudPath + ", " + e.Message, errorCallback);
+				return;
+			}
 		}
 		
 		dirExists = true;
@@ -110,7 +140,18 @@
 		
 		// Each .png maps its bare file name to (md5 of the full path, full path), which become the
 		// id and location given to CloudCar.
-		string[] fls = Directory.GetFiles(cloudPath,"*.png");
+		if (simulateFailure()) {
+			fail("simulated listing failure", errorCallback);
+			return;
+		}
+		
+		string[] fls;
+		try {
+			fls = Directory.GetFiles(cloudPath,"*.png");
+		} catch (Exception e) {
+			fail("listing failed, " + e.Message, errorCallback);
+			return;
+		}
 		foreach (string f in fls) {
 			files.Add(Path.GetFileName(f), new KeyValuePair<string, string>(Utils.md5(f), f));
 		}
@@ -149,34 +190,62 @@
 	}
 	
 	/// <summary>
-	/// The write and the callback run inside the delegate passed to Utils.CallDelayCoroutine with
-	/// 1f. The callback gets (md5 of the path, path), the same form getFilesList produces.
-	/// onProgress and errorCallback are not invoked.
+	/// The write and the callback run inside the delegate passed to Utils.CallDelayCoroutine after
+	/// the simulated transfer time for the file's size. The callback gets (md5 of the path, path),
+	/// the same form getFilesList produces. onProgress is reported during the wait and gets 1
+	/// just before the callback; a failed write or a simulated failure goes to errorCallback.
 	/// </summary>
 	private void createFile (string filename, byte[] file, Action<string, string> callback, Action<float> onProgress = null, Action errorCallback = null) {
 		D.L("CloudFake: uploadFile");
 		
+		var duration = transferTime(file != null ? file.Length : 0);
+		reportProgress(duration, onProgress);
+		
 		Utils.CallDelayCoroutine(delegate {
+			if (simulateFailure()) {
+				fail("simulated upload failure", errorCallback);
+				return;
+			}
+			
 			var floc = cloudPath + Utils.separator + filename;
-			Utils.WriteAllBytes(floc, file);
+			try {
+				Utils.WriteAllBytes(floc, file);
+			} catch (Exception e) {
+				fail("upload failed, " + e.Message, errorCallback);
+				return;
+			}
+			
+			if (onProgress != null) {
+				onProgress(1f);
+			}
 			
 			if (callback != null) {
 				callback(Utils.md5(floc), floc);
 			}
-		}, 1f);
-	}
-	
-	/// <summary>
-	/// fileid is ignored; the file is found by joining filename to cloudPath, and a missing file
-	/// goes to errorCallback.
+		}, duration);
+	}
+	
+	/// <summary>
+	/// fileid is ignored; the file is found by joining filename to cloudPath, and a missing file,
+	/// a failed delete or a simulated failure goes to errorCallback.
 	/// </summary>
 	public override void deleteFile (string fileid, string filename, Action callback, Action errorCallback = null) {
 		D.L("CloudFake: deleteFile");
 		
 		Utils.CallDelayCoroutine(delegate {
+			if (simulateFailure()) {
+				fail("simulated delete failure", errorCallback);
+				return;
+			}
+			
 			var floc = cloudPath + Utils.separator + filename;
 			if (File.Exists(floc)) {
-				File.Delete(floc);
+				try {
+					File.Delete(floc);
+				} catch (Exception e) {
+					fail("delete failed, " + e.Message, errorCallback);
+					return;
+				}
 				
 				if (callback != null) {
 					callback();
@@ -186,7 +255,7 @@
 					errorCallback();
 				}
 			}
-		}, 1f);
+		}, minTransferTime);
 		
 	}
 	
@@ -197,15 +266,74 @@
 	public override void downloadFile (string fileid, string filename, Action<byte[]> callback, Action<float> onProgress = null, Action errorCallback = null) {
 		D.L("CloudFake: downloadFile");
 		
+		var duration = transferTime(File.Exists(filename) ? new FileInfo(filename).Length : 0);
+		reportProgress(duration, onProgress);
+		
 		Utils.CallDelayCoroutine(delegate {
+			if (simulateFailure()) {
+				fail("simulated download failure", errorCallback);
+				return;
+			}
+			
 			if (File.Exists(filename) && callback != null) {
-				callback(Utils.ReadAllBytes(filename));
+				byte[] data;
+				try {
+					data = Utils.ReadAllBytes(filename);
+				} catch (Exception e) {
+					fail("download failed, " + e.Message, errorCallback);
+					return;
+				}
+				
+				if (onProgress != null) {
+					onProgress(1f);
+				}
+				callback(data);
 			} else if (errorCallback != null) {
 				errorCallback();
 			}
-		}, 1f);
+		}, duration);
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Seconds a transfer of the given size takes: bytes at bytesPerSecond, but never less than
+	/// minTransferTime.
+	/// </summary>
+	protected float transferTime (long bytes) {
+		if (bytesPerSecond <= 0f) {
+			return minTransferTime;
+		}
+		return Mathf.Max(minTransferTime, bytes / bytesPerSecond);
+	}
+	
+	/// <summary>
+	/// Reports 0 at once, then schedules progressSteps - 1 evenly spaced reports below 1 over the
+	/// given duration. The final 1 is left to the code that completes the transfer.
+	/// </summary>
+	protected void reportProgress (float duration, Action<float> onProgress) {
+		if (onProgress == null || progressSteps <= 0) {
+			return;
+		}
+		
+		onProgress(0f);
+		for (int i = 1; i < progressSteps; i++) {
+			float fraction = (float)i / progressSteps;
+			Utils.CallDelayCoroutine(delegate {
+				onProgress(fraction);
+			}, duration * fraction);
+		}
+	}
+	
+	protected bool simulateFailure () {
+		return failureRate > 0f && UnityEngine.Random.value < failureRate;
+	}
+	
+	private void fail (string message, Action errorCallback) {
+		D.L("CloudFake: " + message);
+		if (errorCallback != null) {
+			errorCallback();
+		}
+	}
 
 }
